The indexer search misses legitimate uses because it misjudges who can see the indexer. A protected internal indexer in a public type is searched as if merely protected, and one inside a protected nested type as if private. A public indexer in a top-level type with no access keyword is looked for only in its own type, and private reach never extends to nested types or beyond the immediate parent. Uses that go unlisted leave later refactorings incomplete. The search should cover every type in the solution that the declared access allows, still reporting only uses of this very indexer.

The search runs in two stages: Run works out a reach in mimToSearch, and a chain of branches turns that reach into a list of types to scan. If the reach comes out too narrow, a type holding a real use is never scanned and nothing signals the gap. Too wide a reach costs only time, since an element access is kept only when it resolves to the searched indexer. So wherever the rules are uncertain I lean towards the wider answer.

The first fault sits in EvaluateModifierDependency. Its opening comment says a member with both protected and internal bits is handled by the internal branch and comes out as Internal. The comment's own list puts the protected check ahead of the internal one, and the first match wins, so such a member goes through the protected branch. Inside a public type that branch returns MemberModifiers.Protected and the internal half is lost.

The second fault is the None result. The protected, internal and public branches each test the type for private, internal and public bits, but never for protected. A protected nested type therefore falls through to None, and the loop in Run turns that None into Private. A type marked protected internal does hit the internal test, so a public indexer inside it comes out as Internal and loses its subclasses in other projects.

Take a public indexer in a protected type Inner, nested in a public type Outer. Today the first evaluation gives None. The loop then evaluates Outer against None, gets None again and sets the reach to Private, so only Outer and Inner are scanned. A class in another project that derives from Outer can legally write inner[0], and that use is missed. Under the new lines the reach starts as Public, Inner narrows it to Protected with Outer recorded as the owner, and Outer, being public, leaves it alone. The solution-wide gather then starts from Outer.

Now take a protected internal indexer in a public top-level type. The present code yields Protected, so the project gather never runs. With the new lines a public type returns the member's bits unchanged, the reach stays Protected | Internal, and the branch that already exists for that pair runs both gathers. The solution-wide half keeps the arguments and the sealed test it has now, so this case only gains candidates.

Missing access keywords need an answer before any combining happens. A top-level type with no access bits is internal by language default, yet today a public indexer in it produces None and only the declaring type is scanned. I normalise access on entry: an unmarked top-level type counts as Internal, while an unmarked nested type or an unmarked indexer counts as Private. The latter matches how the loop already treats None. Whether the object model fills in defaults itself still has to be checked; if it does, this step changes nothing.

Private reach has its own gap. The branch adds only _currentType.Parent, and the declaring type follows. With a public type A holding a private type B, which holds a public type C with the indexer, anything inside A may use it, but only B and C are scanned. A private indexer is also visible inside types nested in its declaring type, and those are not collected either. What is missing is the type whose body bounds the private reach.

So the walk has to remember where each restriction came from, not only its kind. A private type is visible throughout the type enclosing it, so privateScope becomes that enclosing type. A private indexer keeps the declaring type as its scope. Once the reach is Private no outer type can widen or move it, so the loop can stop there.

Protected needs the same care, because the sealed test currently asks about _currentType. That is right when the indexer itself is protected, but wrong when a sealed nested type is the protected thing, since it is the enclosing type's subclasses that matter. I record protectedOwner and test its IsSealed. If the reach is already plain Protected I keep the inner owner; if it is wider, the nested type's enclosing type takes over. For the indexer's own protected access the gather still receives _currentType.Parent as before. Why it gets the parent there is worth checking separately, and I leave that argument alone.

To collect the types inside a scope I reuse GetClassesFromProject, which the internal branch already calls with these same arguments, and keep only candidates that sit within the scope. Walking downward through nested types would be more direct, but I would be relying on a member I have not confirmed, whereas Parent and IsNestedType are already used by the loop. Comparing FullyQualifiedName should also match a scope split across partial declarations. The price is that a private search now enumerates the project, though it scans only what the filter keeps.

The other route would be to drop reach altogether and scan the whole solution, trusting resolution to discard the rest. That would be correct, but every private indexer would pay for deserialising and evaluating far more types. Rewriting the whole evaluation as a table is tempting too, but the ordered checks are sound once their wrong endings are fixed. Keeping them limits the risk.

Two details guard against regressions. The private branch still adds the immediate parent, so nothing it reaches today drops out, and a null parent is now skipped instead of being added. Types entering through a scope are added once by reference, and the declaring type is left to the line that always adds it, so the new paths do not list the same object twice. In the protected branch the scope is added even when the owner is sealed, because code inside a sealed type can still use its own nested type.

A few combinations deliberately stay broad. A protected indexer in an internal type still gives Protected | Internal, although the project alone would be enough. An internal indexer in a protected type now gives Internal, which covers more than the subclasses in that project but misses none of them. Callers will notice longer searches in some cases, different progress totals and additional entries in the results. The modifiers decide only which types are scanned and, through the exact Protected test in LookForAttributeLocations, whether attribute arguments are searched, never which of the expressions checked count as uses.

Tests should pin down the reach through the uses that are found. I want a protected internal indexer used by an unrelated class in the same project, a public indexer in a protected sealed nested type used by a subclass of the outer type in a second project, and the A, B and C nesting with a use directly in A. A private indexer used from a nested type and an unmarked top-level type used by a neighbour complete the set. A same-named scope elsewhere, or an overload on the same type, should add no entries, and a private indexer's own uses should appear exactly once.

@@ -1,7 +1,8 @@
 /*
  * Finds where one indexer is used across the code model and records the source regions of each
  * use, grouped by project file. Run first narrows the indexer's reach using its own modifiers and
- * those of each enclosing type, then has ClassHelper gather the types that can see it, and always
+ * those of each enclosing type, noting which type a private or protected step is relative to,
+ * then has ClassHelper gather the types that can see it, and always
  * adds the declaring type. It records the regions of the declaration's own parameters, then walks
  * each gathered type's members, statements and expressions depth-first. Each element access with
  * the right argument count is evaluated and kept only when it resolves to this very indexer.
@@ -20,6 +21,12 @@
     public sealed class SearchForIndexerCommand : AbstractSearchCommand
     {
         private const string ModifierNotDefined = ("Member type doesn't have modifier"); // not globalizable
+        /// <summary>
+        /// The bits that decide who can see a type or member; all other modifiers are ignored when
+        /// the reach is worked out.
+        /// </summary>
+        private const MemberModifiers AccessBits = MemberModifiers.Private | MemberModifiers.Protected
+            | MemberModifiers.Internal | MemberModifiers.Public;
 
         #region P/D
         /// <summary>
@@ -89,28 +96,43 @@
             fullName = _currentType.FullyQualifiedName;
             int searchCount = 0;
 
-            // Starts the reach as the narrower of the type's and the indexer's access; for example
-            // a protected indexer in a public type yields Protected.
-            MemberModifiers mimToSearch = this.EvaluateModifierDependency(_currentType.Modifiers, _indexer.Modifiers);
+            // Starts the reach at the indexer's own access; no access bits are read as private.
+            MemberModifiers mimToSearch = this.GetAccess(_indexer.Modifiers, MemberModifiers.Private);
+
+            // The type whose body bounds a private reach.
+            IClassBase privateScope = _currentType;
+            // The type whose subclasses share a protected reach, and the type handed to the
+            // solution-wide gather to find them.
+            IClassBase protectedOwner = _currentType;
+            IClassBase subclassRoot = _currentType.Parent as IClassBase;
 
             #region ClassBase
-            // Walks outward through enclosing types, narrowing the reach one level at a time. For
+            // Walks outward from the declaring type, narrowing the reach one level at a time. For
             // example, a public indexer in a type marked internal becomes Internal, and
-            // an enclosing private type then makes it Private.
+            // an enclosing private type then makes it Private. Nothing further out can change a
+            // private reach, so the walk ends there.
             IClassBase clsIter = _currentType;
-            while (clsIter.IsNestedType)
-            {
-                IClassBase outerType = ((IType)clsIter).Parent as IClassBase;
-                MemberModifiers outerModifiers = this.EvaluateModifierDependency(outerType.Modifiers, mimToSearch);
-                // A None result from an outer type is read as Private, so the search stays within
-                // the enclosing type.
-                if (outerModifiers == MemberModifiers.None)
-                {
-                    mimToSearch = MemberModifiers.Private;
-                    clsIter = outerType;
-                    continue;
-                }
-                mimToSearch = outerModifiers;
+            while (clsIter != null && mimToSearch != MemberModifiers.Private)
+            {
+                IClassBase outerType = this.GetOuterType(clsIter);
+                // Without a keyword a nested type is private and a top-level type internal.
+                MemberModifiers typeAccess = this.GetAccess(clsIter.Modifiers,
+                    clsIter.IsNestedType ? MemberModifiers.Private : MemberModifiers.Internal);
+                if (outerType != null)
+                {
+                    // The access of a nested type is relative to the type that encloses it.
+                    if (typeAccess == MemberModifiers.Private)
+                    {
+                        privateScope = outerType;
+                    }
+                    else if ((typeAccess & MemberModifiers.Protected) == MemberModifiers.Protected
+                        && mimToSearch != MemberModifiers.Protected)
+                    {
+                        protectedOwner = outerType;
+                        subclassRoot = outerType;
+                    }
+                }
+                mimToSearch = this.EvaluateModifierDependency(typeAccess, mimToSearch);
                 clsIter = outerType;
             }
             #endregion
@@ -124,15 +146,14 @@
 
             using (ClassHelper ch = new ClassHelper())
             {
-                // Each branch fills allClasses for one reach. A reach that matches none of them,
-                // such as None from a top-level type, adds nothing here, so only the declaring
-                // type is scanned.
+                // Each branch fills allClasses for one reach.
                 if (mimToSearch == MemberModifiers.Protected)
                 {
-                    // A sealed type skips the solution-wide gather, because it has no subclasses
-                    // elsewhere. Protected reach then scans only the declaring type.
-                    if (!_currentType.IsSealed)
-                        ch.GetClassesFromSolution(sn, pr, _currentType.Parent as IClassBase, allClasses, true);
+                    // A sealed owner skips the solution-wide gather, because it has no subclasses
+                    // elsewhere. The owner's own body can use the indexer either way.
+                    if (!protectedOwner.IsSealed)
+                        ch.GetClassesFromSolution(sn, pr, subclassRoot, allClasses, true);
+                    this.AddTypesInScope(ch, pr, protectedOwner, allClasses);
                 }
                 else if (mimToSearch == MemberModifiers.Internal)
                 {
@@ -142,9 +163,9 @@
                 else if (mimToSearch == (MemberModifiers.Protected | MemberModifiers.Internal))
                 {
                     // Protected|Internal combines both gathers: the solution-wide one unless the
-                    // type is sealed, then the types of the declaring project.
-                    if (!_currentType.IsSealed)
-                        ch.GetClassesFromSolution(sn, pr, _currentType.Parent as IClassBase, allClasses, true);
+                    // owner is sealed, then the types of the declaring project.
+                    if (!protectedOwner.IsSealed)
+                        ch.GetClassesFromSolution(sn, pr, subclassRoot, allClasses, true);
                     ch.GetClassesFromProject(pr, _currentType, allClasses, false);
                 }
                 else if (mimToSearch == MemberModifiers.Public)
@@ -155,9 +176,10 @@
                 }
                 else if (mimToSearch == MemberModifiers.Private)
                 {
-                    // Private reach adds the declaring type's parent, cast with as, alongside the
-                    // declaring type added next.
-                    allClasses.Add(_currentType.Parent as IClassBase);
+                    // Private reach adds the declaring type's parent, if it is a type, and every
+                    // type inside the body that bounds the reach.
+                    this.AddTypeOnce(_currentType.Parent as IClassBase, allClasses);
+                    this.AddTypesInScope(ch, pr, privateScope, allClasses);
                 }
                 // The declaring type is added for every reach, after whichever branch ran.
                 allClasses.Add(_currentType);
@@ -237,6 +259,76 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Reduces modifiers to their access bits. Any private bit gives Private, and the default
+        /// stands in when no access bit is set.
+        /// </summary>
+        private MemberModifiers GetAccess(MemberModifiers modifiers, MemberModifiers defaultAccess)
+        {
+            if ((modifiers & MemberModifiers.Private) == MemberModifiers.Private)
+            {
+                return MemberModifiers.Private;
+            }
+            MemberModifiers access = modifiers & AccessBits;
+            return access == MemberModifiers.None ? defaultAccess : access;
+        }
+
+        /// <summary>
+        /// Returns the type that encloses a nested type, or null for a top-level type.
+        /// </summary>
+        private IClassBase GetOuterType(IClassBase cls)
+        {
+            if (!cls.IsNestedType)
+            {
+                return null;
+            }
+            return ((IType)cls).Parent as IClassBase;
+        }
+
+        /// <summary>
+        /// Adds the scope type and every type of the project that lies inside it, at any depth.
+        /// </summary>
+        private void AddTypesInScope(ClassHelper ch, IProject pr, IClassBase scope, ClassBaseCollection allClasses)
+        {
+            this.AddTypeOnce(scope, allClasses);
+
+            ClassBaseCollection candidates = new ClassBaseCollection();
+            ch.GetClassesFromProject(pr, _currentType, candidates, false);
+            string scopeName = scope.FullyQualifiedName;
+            int count = candidates.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Names are compared, so each part of a partial scope type counts as the scope.
+                IClassBase outer = candidates[i];
+                while (outer != null && outer.FullyQualifiedName != scopeName)
+                {
+                    outer = this.GetOuterType(outer);
+                }
+                if (outer != null)
+                {
+                    this.AddTypeOnce(candidates[i], allClasses);
+                }
+            }
+        }
+
+        private void AddTypeOnce(IClassBase cls, ClassBaseCollection allClasses)
+        {
+            // Run adds the declaring type itself for every reach, so it is left out here.
+            if (cls == null || cls == _currentType)
+            {
+                return;
+            }
+            int count = allClasses.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (allClasses[i] == cls)
+                {
+                    return;
+                }
+            }
+            allClasses.Add(cls);
+        }
+
         private void SearchTypeForIndexerOnly(string indexerName, string fullName, IType type)
         {
             // Only class-or-interface types carry the member lists scanned here; any other type is
@@ -777,22 +869,23 @@
         }
 
         /// <summary>
-        /// Returns None when neither operand's bits decide the result, for example a protected member
-        /// of a type with no access bits, or a member with no access bits. The caller treats None
-        /// from an outer type as private, so a None here always narrows the search.
+        /// Combines a type's access with the reach of something declared inside it. Both operands
+        /// come from GetAccess or from an earlier call, so each carries access bits only and at
+        /// least one of them. Where no single reach is exact, the wider one is returned.
         /// </summary>
         private MemberModifiers EvaluateModifierDependency(MemberModifiers typeModifiers, MemberModifiers memberModifiers)
         {
             // The checks run in a fixed order: the member's private, then protected, then internal,
             // then public bits. The first match wins, so a member carrying both protected and
-            // internal bits is handled by the internal branch and comes out as Internal.
+            // internal bits is handled by the protected branch.
             if ((memberModifiers & MemberModifiers.Private) == MemberModifiers.Private)
             {
                 // A private member stays Private whatever the type's modifiers are.
                 return MemberModifiers.Private;
             }
             // A protected member takes the narrower reach of its type. A private type gives Private,
-            // an internal type gives Protected|Internal, and a public type gives Protected.
+            // an internal type gives Protected|Internal, a public type leaves the member's bits
+            // as they are, and a protected type gives Protected.
             if ((memberModifiers & MemberModifiers.Protected) == MemberModifiers.Protected)
             {
                 if ((typeModifiers & MemberModifiers.Private) == MemberModifiers.Private)
@@ -805,11 +898,11 @@
                 }
                 if ((typeModifiers & MemberModifiers.Public) == MemberModifiers.Public)
                 {
-                    return MemberModifiers.Protected;
-                }
-                // Reached when the type has none of the private, internal or public bits; when
-                // this comes from an outer type, Run turns the None into Private.
-                return MemberModifiers.None;
+                    // Keeps the internal bit of a protected internal member.
+                    return memberModifiers;
+                }
+                // Only the protected bit is left for the type.
+                return MemberModifiers.Protected;
             }
             // An internal member stays Internal whether the type is internal or public. A
             // private type still gives Private.
@@ -827,25 +920,15 @@
                 {
                     return MemberModifiers.Internal;
                 }
-                return MemberModifiers.None;
-            }
-            // A public member keeps Public only inside a public type. An internal type
-            // gives Internal and a private type gives Private.
+                // In a protected type only subclasses within the project qualify; the project as
+                // a whole covers them.
+                return MemberModifiers.Internal;
+            }
+            // A public member reaches exactly as far as its type does, so a protected internal
+            // type gives Protected|Internal and a private type gives Private.
             if ((memberModifiers & MemberModifiers.Public) == MemberModifiers.Public)
             {
-                if ((typeModifiers & MemberModifiers.Private) == MemberModifiers.Private)
-                {
-                    return MemberModifiers.Private;
-                }
-                if ((typeModifiers & MemberModifiers.Internal) == MemberModifiers.Internal)
-                {
-                    return MemberModifiers.Internal;
-                }
-                if ((typeModifiers & MemberModifiers.Public) == MemberModifiers.Public)
-                {
-                    return MemberModifiers.Public;
-                }
-                return MemberModifiers.None;
+                return typeModifiers;
             }
             return MemberModifiers.None;
         }
